Recorded stroke and fill nodes carry a bounding box in device space, but nodes recorded for images and image masks do not. Anything that walks the recorded chain and wants to know which part of the page an image covers has to work it out again from the CTM. Images are often the most expensive items to draw, so their extent is worth having up front. Image and image mask nodes should carry a device-space box in the same fields and with the same meaning as strokes and fills, including under rotation and skew. Boxes for strokes and fills must not change.

The header comment says that stroke and fill overrides store a bounding box transformed into device space, and the code agrees. RegisterAssembly and FreeDisk both take the path extent, send its four corners through the CTM and keep the minimum and maximum in LLX, LLY, URX and URY. DetachMenuItem and DisconnectImage, which record FillImage and FillImageMask, create the node and go straight to the display item and the CTM, with no box. The extent is missing for exactly the kind of content where skipping work off the visible area is likely to pay best.

The information is already at hand when the node is recorded. By PDF convention an image or image mask is painted into the unit square of user space, and the CTM alone decides where that square lands on the page. So the untransformed box is always (0,0)-(1,1), whatever the pixel dimensions of the GraphicImage are. Nothing needs to be asked of the image itself, and the same reasoning holds for a mask, since it differs only in where its colour comes from.

The only real arithmetic is the corner transform, and it exists twice already, once in the stroke override and once in the fill override. Adding images the same way would make four copies of one calculation that must agree. I prefer to have it once, in a private static method that takes the node, the graphics state and an untransformed box, and writes the device extent into the node. Stroke and fill then pass the box they have just computed, and the two image overrides pass the unit square.

A shorter route for images would be to transform only (0,0) and (1,1) and take those as the box. That is wrong as soon as the CTM rotates or skews, because the other two corners can lie outside the rectangle spanned by that pair. The existing comment in the stroke override makes the same point about transforming all four corners, so that explanation belongs with the shared calculation, where it now covers every user of it.

An upright image shows the basic case. With a CTM that scales by 200 and 100 and translates by (50,60), the image override today stores no extent at all. With the change the corners map to (50,60), (250,160), (50,160) and (250,60), and the node holds (50,60)-(250,160). A consumer can compare that directly with a dirty rectangle without touching the matrix.

A rotated image shows why the minimum and maximum matter. Take the matrix 0, 100, -200, 0, 300, 40, a quarter turn with scaling. The origin goes to (300,40) and the corner (1,1) goes to (100,140), so the transformed "lower left" has the larger x. The other corners land on (100,40) and (300,140). The stored box is (100,40)-(300,140), properly ordered. A mirrored CTM, which is common for images that would otherwise be upside down, is put in order by the same step.

Strokes and fills must come out exactly as they do now. The stroke override still widens the path box by half the line width before the transform, and the fill override still does not. For a path box (0,0)-(10,10) with LineWidth 2 and a CTM that scales by 2, the stroke box is (-2,-2)-(22,22) before and after. The corners go through TransformPoint in the same order and the minimum and maximum calls are nested the same way, so I expect no difference even in the last digit. The arguments are passed by value, so overwriting the node's fields at the end cannot disturb the input.

I leave the remaining node kinds alone. A shading, for instance, has no natural box of this sort in what its node stores. Giving it a made-up extent would be worse than giving none, because a consumer might trust it and skip drawing. Images and image masks are the two cases where the extent is exact and known without further lookup, and the header comment should name them beside stroke and fill.

The visible effect is that the four box fields on image and image mask nodes now hold real values. A consumer that reads those fields without regard to the command would start to see them, and it still has to be checked that none relies on their initial state for images. The program also turns concurrent rendering on when the renderer is a DialogInfo, so it matters that the shared calculation is static and keeps no state of its own: it touches only the node being built and reads the CTM.

Tests should pin the upright and the quarter-turn image above for both FillImage and FillImageMask, plus a mirrored CTM with a negative vertical scale, checking that LLX never exceeds URX and LLY never exceeds URY. One stroke and one fill under a skewed CTM should be compared with boxes worked out by hand, to guard the calculation the two now share. The stroke case should use a nonzero LineWidth, so that losing the widening before the transform would show.

@@ -4,7 +4,7 @@
  * and fills it from the PdfRenderingGraphicsState passed in. That data can include a new PdfMatrix
  * built from the state's CTM, colour, alpha, pattern, blend mode, the EnablePlugin soft mask, and
  * a Flags word. Path-based overrides take their display item from the path's ClosePane result.
- * Stroke and fill overrides also store a bounding box transformed into device space. Paired calls
+ * Stroke, fill, image and image mask overrides store a device-space bounding box. Paired calls
  * must match in order for the chain to stay balanced: save/restore, pattern tile begin/end, soft
  * mask begin/end and transparency group begin/end. The soft mask begin/end overrides add a node
  * only when EnablePlugin is non-null, and the transparency group begin also resets parts of the
@@ -28,6 +28,23 @@
             // A null argument gets a fresh None placeholder instead.
             this.firstColor = previousOutput != null ? previousOutput : new PdfRenderNode(PdfRenderCommand.None);
             this.rootSession = this.firstColor;
+        }
+
+        // Transforms the given user-space box by the state's CTM and stores the result in the node.
+        // All four corners are transformed, so with rotation or skew the box is still the full
+        // transformed extent.
+        private static void SetDeviceBounds(PdfRenderNode node, PdfRenderingGraphicsState state, double left, double bottom, double right, double top)
+        {
+            double llx, lly, urx, ury, ulx, uly, lrx, lry;
+            state.CTM.TransformPoint(left, bottom, out llx, out lly);
+            state.CTM.TransformPoint(right, top, out urx, out ury);
+            state.CTM.TransformPoint(left, top, out ulx, out uly);
+            state.CTM.TransformPoint(right, bottom, out lrx, out lry);
+
+            node.LLX = Math.Min(Math.Min(llx, urx), Math.Min(ulx, lrx));
+            node.LLY = Math.Min(Math.Min(lly, ury), Math.Min(uly, lry));
+            node.URX = Math.Max(Math.Max(llx, urx), Math.Max(ulx, lrx));
+            node.URY = Math.Max(Math.Max(lly, ury), Math.Max(uly, lry));
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -97,24 +114,7 @@
             node.URX += lineWidth2;
             node.URY += lineWidth2;
 
-            double llx;
-            double lly;
-            // All four corners are transformed, so with rotation or skew the box is still
-            // the full transformed extent.
-            activeLock.CTM.TransformPoint(node.LLX, node.LLY, out llx, out lly);
-            double urx;
-            double ury;
-            activeLock.CTM.TransformPoint(node.URX, node.URY, out urx, out ury);
-            double ulx;
-            double uly;
-            activeLock.CTM.TransformPoint(node.LLX, node.URY, out ulx, out uly);
-            double lrx;
-            double lry;
-            activeLock.CTM.TransformPoint(node.URX, node.LLY, out lrx, out lry);
-            node.LLX = Math.Min(Math.Min(llx, urx), Math.Min(ulx, lrx));
-            node.LLY = Math.Min(Math.Min(lly, ury), Math.Min(uly, lry));
-            node.URX = Math.Max(Math.Max(llx, urx), Math.Max(ulx, lrx));
-            node.URY = Math.Max(Math.Max(lly, ury), Math.Max(uly, lry));
+            SetDeviceBounds(node, activeLock, node.LLX, node.LLY, node.URX, node.URY);
 
             node.DisplayItem = previousOutput.ClosePane();
             node.CTM = new PdfMatrix(activeLock.CTM);
@@ -163,22 +163,7 @@
             // The fill box is not widened by the line width; only the path extent is transformed.
             previousOutput.RebuildAddin(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
 
-            double llx;
-            double lly;
-            activeLock.CTM.TransformPoint(node.LLX, node.LLY, out llx, out lly);
-            double urx;
-            double ury;
-            activeLock.CTM.TransformPoint(node.URX, node.URY, out urx, out ury);
-            double ulx;
-            double uly;
-            activeLock.CTM.TransformPoint(node.LLX, node.URY, out ulx, out uly);
-            double lrx;
-            double lry;
-            activeLock.CTM.TransformPoint(node.URX, node.LLY, out lrx, out lry);
-            node.LLX = Math.Min(Math.Min(llx, urx), Math.Min(ulx, lrx));
-            node.LLY = Math.Min(Math.Min(lly, ury), Math.Min(uly, lry));
-            node.URX = Math.Max(Math.Max(llx, urx), Math.Max(ulx, lrx));
-            node.URY = Math.Max(Math.Max(lly, ury), Math.Max(uly, lry));
+            SetDeviceBounds(node, activeLock, node.LLX, node.LLY, node.URX, node.URY);
 
             node.DisplayItem = previousOutput.ClosePane();
             node.CTM = new PdfMatrix(activeLock.CTM);
@@ -313,6 +298,9 @@
         internal override void DetachMenuItem(GraphicImage previousOutput, PdfRenderingGraphicsState activeLock)
         {
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.FillImage);
+            // An image is painted into the unit square of user space, so its box is that square
+            // under the CTM, whatever the pixel size of the image.
+            SetDeviceBounds(node, activeLock, 0.0, 0.0, 1.0, 1.0);
             node.DisplayItem = previousOutput;
             node.CTM = new PdfMatrix(activeLock.CTM);
             node.Alpha = activeLock.FillAlpha;
@@ -332,6 +320,8 @@
         internal override void DisconnectImage(GraphicImage previousOutput, PdfRenderingGraphicsState activeLock)
         {
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.FillImageMask);
+            // A mask covers the unit square of user space, just as an image does.
+            SetDeviceBounds(node, activeLock, 0.0, 0.0, 1.0, 1.0);
             node.DisplayItem = previousOutput;
             node.CTM = new PdfMatrix(activeLock.CTM);
             node.ColorSpace = activeLock.FillColorSpace;
